In DealBaseDamagePercentage, the rule for which dealing scalers and card stat modifiers count toward a locked-in amount is written out by hand twice, once for the caster and once for the card. Reading the caster's max health is also spelled out twice, on card use and on lock-in. Anyone adjusting a rule has to find and change both copies, and the long nested blocks bury what the lock-in does. Each rule should be stated once and the lock-in should read as a short sequence. Captured amounts, selected buffs and their order must stay as they are.

The lock-in method does several small things, but most of its length goes to two mechanical jobs. It walks four lists by hand, testing each entry and adding the ones that pass to a result list, and it digs the caster's max health out through two nested null checks. Neither job is complicated. The trouble is that the mechanics take up far more room than the decisions they carry.

The filter loops come in two pairs. One pair reads the active HealthModificationScaler and CardStatsModifier effects from Owner, the other reads the same two kinds from Card. The conditions in the second pair are identical to those in the first: a scaler needs at least one tag, a match against modifiers, and the Dealing direction, while a card stats modifier needs at least one tag and a match. Only the source of the lists differs.

That duplication is a maintenance weakness, not a present bug. If somebody narrows the scaler condition in the caster loop and overlooks the card loop, a buff attached to the caster and the same buff attached to the card begin to follow different rules, and nothing in the compiler would complain. The one comment explaining the empty-tag and direction rule also sits only in the caster loop, so a reader of the card loop gets no hint that the condition is deliberate.

The max health read has the same shape. OnCardUsed and LockInCachedValue both check Owner, fetch its HealthComponent, check that, and store MaxHealth in CachedAmount, each under the same remark about being bad at life. The two moments must agree on what caster max health means, so one private method, CaptureCasterMaxHealth, should hold it, together with the remark. Both branches for CasterMaxHp then become a single call whose name says what happens.

For the loops, the clearer idiom is the list's own FindAll combined with AddRange. The lock-in already passes a lambda to RemoveAll on modifiers, so a predicate over a list is nothing new in this method. Each loop turns into one statement that reads as intent: take the active effects of this kind, keep the ones that match, append them to the active list. That is also why I see no need to pull in LINQ, since the source variables are already declared as List of the relevant type.

I put the conditions into two private static predicates, IsMatchingDealingScaler and IsMatchingCardStatsModifier, instead of writing them inline in four lambdas. Inline lambdas would shorten the loops yet leave the rule stated twice, which is the part that matters. Making them static and passing the tags as an argument shows that the decision depends on nothing but the effect and the tag list, with no hidden reliance on this component's state.

The other option I weigh is one helper that takes a source and fills both lists. Owner and Card probably have different types that merely offer the same GetActiveEffectsOfType call, so a shared helper would need both source lists, both result lists and the tags as parameters. Five arguments at two call sites is harder to read than two plain statements, so I keep the fetching where it is and share only the decision.

Take a card carrying three scalers in order: the first matches and is Dealing, the second has an empty ModifierTypes, the third matches and is Dealing. Today the loop adds the first, rejects the second because its Count is 0, and adds the third. With FindAll the predicate answers true, false, true, and the returned list holds the first and third in that same order. AddRange appends them after whatever the caster contributed, just as the repeated Add calls do.

For the health read, suppose the caster has a MaxHealth of 300. Today either CasterMaxHp branch sets CachedAmount to 300, and the shared method sets it to 300 as well. If there is no Owner, or the Owner has no HealthComponent, today's code leaves CachedAmount alone, so a previous 120 remains 120. The shared method keeps both checks and has no else, so it leaves 120 in place too. I do not want it to reset to zero or log.

The order of the tests inside the scaler predicate deserves care. The present condition checks Count first, then Match, then Direction, and the short-circuit means Match never runs for an effect without tags. I keep that exact order. What Match does with an empty list is defined elsewhere, and the explicit Count check suggests that relying on it would be unwise, so the guard stays in front.

One sequencing detail does shift. Today both lists are fetched from a source before either is filtered; afterwards the scalers are fetched and filtered, and then the card stats modifiers are fetched. This only matters if Match or the fetch has side effects, which it probably does not, though a quick look at both is worthwhile. The scaler results and the card stats results go into separate lists, so neither can disturb the other.

The working copy of the tags gets the same treatment: an empty list followed by AddRange becomes a list constructed from ModifierTypes. It is still a separate list, and that is essential, because modifiers is trimmed later in the method and the effect's own tags must not be touched. The lambdas capture the local variable, but FindAll runs at once, so they see the tags as they stand at that point and nothing is deferred.

Nothing outside should notice. DealDamage calls NotifyOfDamageChange with a factor, and DealDamageBase reads BaseDamage, Percentage and PercentageOf; those members and both LockInCachedValue overloads keep their signatures. The new methods are private and no serialised field is introduced, so saved prefabs are unaffected. The combined factor and absolute value are still computed from the same two lists, which is where any slip in the filtering would surface.

A test should pin the selection from both sources: a matching Dealing scaler counts, an untagged one does not, and a matching one with another direction does not, once on the caster and once on the card. It should compare BuffFactor and BuffAbsolute, since those are what the gathering feeds. A second test should cover CasterMaxHp on card use and on lock-in, including an Owner without a HealthComponent, where the cached amount has to survive. A last check is that ModifierTypes itself is unchanged after a lock-in.

@@ -50,15 +50,7 @@
     {
         if (this.PercentageOf == EPercentageType.CasterMaxHp)
         {
-            //IF I'm bad at life, my max HP will be weaker than if I'm good at life!
-            if (Owner)
-            {
-                HealthComponent hc = Owner.GetComponent<HealthComponent>();
-                if (hc)
-                {
-                    CachedAmount = hc.MaxHealth;
-                }
-            }
+            CaptureCasterMaxHealth();
         }
         else if (PercentageOf == EPercentageType.BaseEffect)
         {
@@ -79,6 +71,23 @@
     }
 
     /// <summary>
+    /// Stores the caster's max HP in CachedAmount. Without an owner or a health component the
+    /// previous value is kept.
+    /// </summary>
+    private void CaptureCasterMaxHealth()
+    {
+        //IF I'm bad at life, my max HP will be weaker than if I'm good at life!
+        if (Owner)
+        {
+            HealthComponent hc = Owner.GetComponent<HealthComponent>();
+            if (hc)
+            {
+                CachedAmount = hc.MaxHealth;
+            }
+        }
+    }
+
+    /// <summary>
     /// For target max HP, buffs and that target's max HP are locked in before the base apply runs.
     /// </summary>
     public override void OnApply(GameObject target)
@@ -109,23 +118,14 @@
     {
         // This is a working copy of this effect's tags. For a base-effect percentage, the base's
         // own tags are removed, so only tags unique to this effect select card buffs.
-        List<string> modifiers = new List<string>();
-        modifiers.AddRange(ModifierTypes);
+        List<string> modifiers = new List<string>(ModifierTypes);
 
         List<HealthModificationScaler> modifiersActive = new List<HealthModificationScaler>();
         List<CardStatsModifier> cardStatsModifiersActive = new List<CardStatsModifier>();
 
         if (PercentageOf == EPercentageType.CasterMaxHp)
         {
-            //IF I'm bad at life, my max HP will be weaker than if I'm good at life!
-            if (Owner)
-            {
-                HealthComponent hc = Owner.GetComponent<HealthComponent>();
-                if (hc)
-                {
-                    CachedAmount = hc.MaxHealth;
-                }
-            }
+            CaptureCasterMaxHealth();
         }
         else if (PercentageOf == EPercentageType.BaseEffect)
         {
@@ -149,46 +149,14 @@
         {
             if (Owner)
             {
-                List<HealthModificationScaler> modifiers_on_caster = Owner.GetActiveEffectsOfType<HealthModificationScaler>(true);
-                List<CardStatsModifier> cardStatsModifiers_on_caster = Owner.GetActiveEffectsOfType<CardStatsModifier>(true);
-
-                foreach (HealthModificationScaler hms in modifiers_on_caster)
-                {
-                    // Scalers with no tags never count, and only those in the dealing direction
-                    // apply.
-                    if (hms.ModifierTypes.Count > 0 && hms.Match(modifiers) && hms.Direction == HealthModificationScaler.ModifierDirection.Dealing)
-                    {
-                        modifiersActive.Add(hms);
-                    }
-                }
-                foreach (CardStatsModifier csm in cardStatsModifiers_on_caster)
-                {
-                    if (csm.ModifierTypes.Count > 0 && csm.Match(modifiers))
-                    {
-                        cardStatsModifiersActive.Add(csm);
-                    }
-                }
+                modifiersActive.AddRange(Owner.GetActiveEffectsOfType<HealthModificationScaler>(true).FindAll(hms => IsMatchingDealingScaler(hms, modifiers)));
+                cardStatsModifiersActive.AddRange(Owner.GetActiveEffectsOfType<CardStatsModifier>(true).FindAll(csm => IsMatchingCardStatsModifier(csm, modifiers)));
             }
         }
         if (this.Card)
         {
-            List<HealthModificationScaler> modifiers_on_card = this.Card.GetActiveEffectsOfType<HealthModificationScaler>(true);
-            List<CardStatsModifier> cardStatsModifiers_on_card = this.Card.GetActiveEffectsOfType<CardStatsModifier>(true);
-
-            foreach (HealthModificationScaler hms in modifiers_on_card)
-            {
-                if (hms.ModifierTypes.Count > 0 && hms.Match(modifiers) && hms.Direction == HealthModificationScaler.ModifierDirection.Dealing)
-                {
-                    modifiersActive.Add(hms);
-                }
-            }
-            foreach (CardStatsModifier csm in cardStatsModifiers_on_card)
-            {
-                if (csm.ModifierTypes.Count > 0 && csm.Match(modifiers))
-                {
-                    cardStatsModifiersActive.Add(csm);
-                }
-            }
+            modifiersActive.AddRange(this.Card.GetActiveEffectsOfType<HealthModificationScaler>(true).FindAll(hms => IsMatchingDealingScaler(hms, modifiers)));
+            cardStatsModifiersActive.AddRange(this.Card.GetActiveEffectsOfType<CardStatsModifier>(true).FindAll(csm => IsMatchingCardStatsModifier(csm, modifiers)));
         }
 
         // Factors multiply and absolute values add across both kinds; combined factors of 1.2 and
@@ -197,6 +165,22 @@
         BuffAbsolute = HealthModificationScaler.GetCombinedAbsoluteValue(modifiersActive) + CardStatsModifier.GetCombinedAbsoluteValue(cardStatsModifiersActive);
     }
 
+    /// <summary>
+    /// Scalers with no tags never count, and only those in the dealing direction apply.
+    /// </summary>
+    private static bool IsMatchingDealingScaler(HealthModificationScaler hms, List<string> modifiers)
+    {
+        return hms.ModifierTypes.Count > 0 && hms.Match(modifiers) && hms.Direction == HealthModificationScaler.ModifierDirection.Dealing;
+    }
+
+    /// <summary>
+    /// Card stat modifiers with no tags never count; they have no direction to check.
+    /// </summary>
+    private static bool IsMatchingCardStatsModifier(CardStatsModifier csm, List<string> modifiers)
+    {
+        return csm.ModifierTypes.Count > 0 && csm.Match(modifiers);
+    }
+
     //separate out damage change
     public void NotifyOfDamageChange(float factor)
     {
